DocSaveOptions offers image resolution only as two independent numbers, both 300 by default, and their comments name neither the axis nor the unit. A caller who wants a lighter document has to set both, and setting only one silently leaves the other at 300. Let callers choose a named resolution for screen (96), e-book (150) or print (300) that covers both axes, and read back which one is in force or that the numbers are custom. An undefined choice should be rejected. Defaults and direct use of either number must stay as they are. The comments should state axis and unit.

The image settings in DocSaveOptions are two plain integers. The fields imageResolutionX and imageResolutionY both start at 300, and ImageResolutionX and ImageResolutionY read and write them with no further logic. All four carry the same comment, "Image Resolutions", so a caller has to work out from the names alone that X is horizontal and Y is vertical, and nothing gives the unit.

The awkward part is that one decision takes two assignments. Most callers think of "good enough for a screen" or "good enough to print", not of two axes. If a caller writes only ImageResolutionX = 150, the options hold 150 and 300. The class accepts that pair without any sign that half of the intended setting is missing, and there is no way to ask whether the current pair is one of the usual choices.

I want one setting that covers both axes and can also be read back. The class already pairs a nested enum with a property for choices of this kind: DocFormat goes with Format. I follow that pattern with an enum called ImageResolutionPreset and a property called ResolutionPreset. The two names have to differ, because a C# class cannot contain a nested type and a property with the same name.

The obvious smaller alternative is a single integer property that writes both axes. Its setter is easy, but its getter has no honest answer when the axes differ: returning the horizontal value for 150 and 300 would hide exactly the mistake I want callers to notice. A nullable integer could report the difference, but then the setter would have to give null a meaning. An enum with a Custom member states that case directly, and it also saves callers from remembering the numbers.

The three named values are 96, 150 and 300. The last one has to be 300, so that the present default gets a name and does not show up as Custom. 96 is the usual nominal screen density, and 150 is a common middle setting for documents that are mostly read and only sometimes printed. I keep the numbers in private constants, because the setter and the getter must agree on them, and the two fields can then take their initial value from PrintResolution.

I do not store the preset. A stored value would need updating whenever ImageResolutionX or ImageResolutionY changes, and one forgotten update would make the options contradict themselves. If the getter works the answer out from the two integers each time, those integers remain the only state. Both existing properties can then keep their simple accessors, and whatever code reads them during export needs no change.

The first example is a caller who sets only ImageResolutionX = 150. Today the pair becomes 150 and 300, and nothing comments on it. With the new property the pair is still 150 and 300, because direct assignment must not change, but ResolutionPreset returns Custom. If the caller assigns ResolutionPreset = ImageResolutionPreset.Ebook instead, both axes become 150 and the getter returns Ebook.

The second example is a new instance that nobody touches. Both resolutions are 300 now and remain 300, since PrintResolution is 300, and ResolutionPreset reads Print. The Document code that builds DocSaveOptions for the Doc and DocX formats sets at most Format, so it keeps getting 300 by 300.

Assigning Custom needs a decision, because Custom stands for no particular number. I let it leave both resolutions alone. Throwing would be stricter, but it would break an object initializer that says Custom and then gives its own two numbers, and it would also break code that copies every settable property from one instance to another. With a no-op, such a copy gives the right result in any order, provided it copies the two numbers as well. The comment has to say this, since a caller may otherwise expect the getter to return Custom straight after the assignment.

A value outside the enum, such as (ImageResolutionPreset)42, is different. There is no resolution to apply, and ignoring it would leave the caller with images at a density they did not ask for. I throw ArgumentOutOfRangeException, which needs the System namespace. The lookup runs before either axis is written, so a rejected value leaves the previous pair intact.

The order of assignments matters, and I think the simple rule is the right one: the last write wins. Choosing Screen and then setting ImageResolutionY = 200 gives 96 and 200, which reads as Custom. Doing the same two steps in the opposite order gives 96 and 96, which reads as Screen. Object initializers run in textual order, so the same rule covers them, and one sentence in the property comment is enough.

Custom goes first in the enum, so it has the value 0. A default, unassigned ImageResolutionPreset variable then changes nothing when it is passed on, whereas putting Screen first would quietly lower the resolution to 96. The note on DocFormat shows that the numeric position of enum members already matters in this class, so I record the reason for this position too.

The comments on the two fields and two properties should now say horizontal or vertical and give the unit. I take the unit to be dots per inch, since 300 is the customary print value for it, but that reading still has to be checked against the export code that consumes the numbers. The constructor comment lists the starting values of several options, so it is also the natural place to say that a new instance reads as Print.

Tests should pin down the default first: a new instance has 300 on both axes and reads Print. Each named preset should set both axes and read back as itself. Unequal axes such as 150 and 300, and an equal but unnamed pair such as 200 and 200, should read Custom. Assigning Custom to a 200 by 100 instance should leave it at 200 by 100, and assigning an undefined value should throw while keeping the earlier numbers.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Facades;
 using DraneZo.Text;
 
@@ -31,6 +32,33 @@
         }
 
         /// <summary>
+        /// Represents common image resolutions for <see cref="DocSaveOptions"/>.
+        /// </summary>
+        public enum ImageResolutionPreset
+        {
+            /// <summary>
+            /// The two image resolutions differ, or match none of the members below.
+            /// Listed first, so the value 0 does not stand for any particular resolution.
+            /// </summary>
+            Custom,
+
+            /// <summary>
+            /// 96 dots per inch on both axes, for documents read on a screen.
+            /// </summary>
+            Screen,
+
+            /// <summary>
+            /// 150 dots per inch on both axes, for documents mostly read and sometimes printed.
+            /// </summary>
+            Ebook,
+
+            /// <summary>
+            /// 300 dots per inch on both axes, for printed documents. This is the default.
+            /// </summary>
+            Print
+        }
+
+        /// <summary>
         /// Represents supported formats for conversion.
         /// </summary>
         public enum DocFormat
@@ -48,6 +76,21 @@
         }
 
         /// <summary>
+        /// Dots per inch set by <see cref="ImageResolutionPreset.Screen"/>.
+        /// </summary>
+        private const int ScreenResolution = 96;
+
+        /// <summary>
+        /// Dots per inch set by <see cref="ImageResolutionPreset.Ebook"/>.
+        /// </summary>
+        private const int EbookResolution = 150;
+
+        /// <summary>
+        /// Dots per inch set by <see cref="ImageResolutionPreset.Print"/>, and the default for both axes.
+        /// </summary>
+        private const int PrintResolution = 300;
+
+        /// <summary>
         /// Indicates whether to recognize bullets in enumerations.
         /// </summary>
         private bool recognizeBullets;
@@ -58,14 +101,14 @@
         private DocFormat format;
 
         /// <summary>
-        /// Image Resolutions
-        /// </summary>
-        private int imageResolutionX = 300;
-
-        /// <summary>
-        /// Image Resolutions
-        /// </summary>
-        private int imageResolutionY = 300;
+        /// Horizontal image resolution in dots per inch.
+        /// </summary>
+        private int imageResolutionX = PrintResolution;
+
+        /// <summary>
+        /// Vertical image resolution in dots per inch.
+        /// </summary>
+        private int imageResolutionY = PrintResolution;
 
         /// <summary>
         /// Represents the path to the folder for storing temporary files during conversion when the <see cref="IPipelineOptions.MemorySaveMode"/> is set to true.
@@ -117,6 +160,7 @@
         /// <summary>
         /// Fields left without initializers keep the language defaults: Mode is Textbox, Format is
         /// Doc, and RecognizeBullets and ConvertType3Fonts are false.
+        /// Both image resolutions start at 300, so ResolutionPreset reads Print.
         /// </summary>
         public DocSaveOptions()
         {
@@ -173,14 +217,44 @@
         public bool AddReturnToLineEnd { get => addReturnToLineEnd; set => addReturnToLineEnd = value; }
 
         /// <summary>
-        /// Image Resolutions
+        /// Horizontal image resolution in dots per inch. Default value is 300.
+        /// Use <see cref="ResolutionPreset"/> to set both axes at once.
         /// </summary>
         public int ImageResolutionX { get => imageResolutionX; set => imageResolutionX = value; }
 
         /// <summary>
-        /// Image Resolutions
+        /// Vertical image resolution in dots per inch. Default value is 300.
+        /// Use <see cref="ResolutionPreset"/> to set both axes at once.
         /// </summary>
         public int ImageResolutionY { get => imageResolutionY; set => imageResolutionY = value; }
+
+        /// <summary>
+        /// Gets or sets <see cref="ImageResolutionX"/> and <see cref="ImageResolutionY"/> together.
+        /// Default value is <see cref="ImageResolutionPreset.Print"/>.
+        /// The value is worked out from the two resolutions, so the last assignment to any of the
+        /// three properties wins. Assigning <see cref="ImageResolutionPreset.Custom"/> leaves both
+        /// resolutions as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a declared member.</exception>
+        public ImageResolutionPreset ResolutionPreset
+        {
+            get
+            {
+                return FindResolutionPreset(imageResolutionX, imageResolutionY);
+            }
+            set
+            {
+                if (value == ImageResolutionPreset.Custom)
+                {
+                    return;
+                }
+
+                // Looked up first, so a rejected value changes neither axis.
+                int resolution = GetPresetResolution(value);
+                this.ImageResolutionX = resolution;
+                this.ImageResolutionY = resolution;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a DOCX or DOC save format for the converted file.
@@ -215,5 +289,46 @@
         /// handler, and code reading it must allow for null.
         /// </summary>
         public UnifiedSaveOptions.ConversionProgressEventHandler CustomProgressHandler;
+
+        /// <summary>
+        /// Returns the dots per inch that a named preset sets on both axes.
+        /// </summary>
+        private static int GetPresetResolution(ImageResolutionPreset value)
+        {
+            switch (value)
+            {
+                case ImageResolutionPreset.Screen:
+                    return ScreenResolution;
+                case ImageResolutionPreset.Ebook:
+                    return EbookResolution;
+                case ImageResolutionPreset.Print:
+                    return PrintResolution;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown image resolution preset.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset that matches both resolutions, or Custom if there is none.
+        /// </summary>
+        private static ImageResolutionPreset FindResolutionPreset(int resolutionX, int resolutionY)
+        {
+            if (resolutionX != resolutionY)
+            {
+                return ImageResolutionPreset.Custom;
+            }
+
+            switch (resolutionX)
+            {
+                case ScreenResolution:
+                    return ImageResolutionPreset.Screen;
+                case EbookResolution:
+                    return ImageResolutionPreset.Ebook;
+                case PrintResolution:
+                    return ImageResolutionPreset.Print;
+                default:
+                    return ImageResolutionPreset.Custom;
+            }
+        }
     }
 }
